The SD driver hands its device settings to the operations without checking them. A page size of zero, a minimum programming size that is not a whole number of pages, an empty or oversized user data area, a standard capacity card that is larger than its byte addressing can reach, or a zero timeout only shows up when the card is already being programmed. The data size for the PutData command is also truncated silently when it does not fit 32 bits. Validate should report such settings and sizes as clear errors before the job starts.

Today Validate calls OverallValidate and then hands the four operation lists and the erase operation to ValidateOperations. Nothing looks at the driver's own numbers. Init copies PageSize, NumUserPages, SdHc, IsSdCard and the three timeouts into SdParameters and builds the user MemoryRegionV3 from NumUserPages, PageSize and MinimumProgrammingPageSize. Whatever a host or a derived driver sets there goes straight to the operations and the card.

Some of these values have hard limits that follow from the bus. A standard capacity card, which is the case where IsSdCard is true and SdHc is false, goes to SdMmcInitOperation. Such a card is byte addressed with a 32-bit argument, so it cannot reach more than 4 GiB. A high capacity card and an eMMC device are block addressed with 32 bits, so the page count itself must fit a uint. ProvideDataToPreRegionOperation already depends on that second limit: it packs the data size with `(uint)dataSizeInPages`, which truncates without any warning.

I want a settings check that lives in this driver and reports InvalidParameterValue errors in the same "DUT{DutId}: ..." form that ProvideDataToPreRegionOperation already uses. Validate should run it after OverallValidate and before the operations. I make it public as ValidateSettings because derived eMMC drivers probably override Validate with their own lists. They can then call it the same way they call ValidateOperations. It returns true when it added an error, which matches the convention of Validate in this class.

I could push these checks down into each operation, where Parameters is visible. But the same settings feed several operations, and one misconfigured value would then be reported several times, or not at all where an operation ignores it. The settings belong to the driver, and so should the check. A related idea is to check them inside Init, but Init has no error collection. Validate is where the host expects errors.

The checks are kept to what the code itself implies. PageSize must be larger than 0. When it is, MinimumProgrammingPageSize must be positive and a multiple of PageSize. I include the positive test because 0 % 512 is 0 and would otherwise pass. NumUserPages must be at least 1 and no more than uint.MaxValue. For a standard capacity SD card, NumUserPages must not exceed 0x100000000 / PageSize. I compare by division so the product never overflows, and I guard it with PageSize > 0 so a zero page size cannot divide by zero. The three timeouts must be larger than 0. A small helper covers each timeout and takes nameof the property, so the message names the exact setting the user has to fix.

I deliberately leave some things out. SdHc is not checked for a non-SD device, because Init ignores SdHc when IsSdCard is false, and a derived eMMC driver may well keep the default true from the constructor. ChipId length is not checked either, because eMMC drivers may use a different identifier layout. The clock and the DoubleSpeedLicense flag stay untouched; licence handling is not part of this work. I also do not compare the data size in ProvideDataToPreRegionOperation with NumUserPages. Derived drivers may hand it sizes for areas other than the user data area, so the only limit that certainly holds there is the 32-bit field of the packet.

For that packet, a size below 0 or above uint.MaxValue now adds one error and returns true before any operation receives a packet. Before, a value of 4294967296 pages became 0 in the value field, and -1 became 0xFFFFFFFF. Each operation then acted on a size nobody asked for. Within range, the packet is built exactly as before and the refusal handling is unchanged. I update the summary so it says that an out-of-range size is reported and that nothing is sent.

Here is how the defaults come out. PageSize is 512 and MinimumProgrammingPageSize is 65536, so 65536 % 512 is 0 and that passes. NumUserPages is 0x00760000, which is 7733248 pages. That is far below uint.MaxValue. With SdHc false, the byte addressing limit is 4294967296 / 512 = 8388608 pages, and 7733248 is within it, because the area holds 0xEC000000 bytes. The timeouts are 3000, 500 and 20000. So a default driver gets no new error with either value of SdHc. The card jobs that build a BasicSdDriver with only SdHc and SdApi set keep the same Validate result.

Now take NumUserPages = 0x00E90000, which is 15269888 pages, about an 8 GB card, with SdHc left false. Today Validate adds nothing for it, and the standard capacity init runs against a card it cannot address completely. With the new check, Validate adds an error saying that a byte addressed card reaches 4294967296 bytes, which is less than 15269888 pages of 512 bytes, and that SdHc should be set. It also returns true. With SdHc true, the same size passes.

A BusyTimeoutMs of 0 now gives "BusyTimeoutMs of 0 ms must be larger than 0." Before, the operations received a zero wait, which probably makes every busy poll time out at once.

The order of errors in the collection changes only when the settings are wrong. The OverallValidate entries come first, then the settings errors, then the operation errors. For a valid configuration the collection and the return value stay as they are now. The host that calls Init and then Validate sees no difference in that case.

The constants get names that explain themselves. MaxPageCount is the block address limit and the PutData field limit, both uint.MaxValue. MaxByteAddressedSize is 0x100000000, the reach of a 32-bit byte address. I keep them private so no caller depends on them. The property documentation for PageSize, NumUserPages and the timeouts states the limits, so a user reading the settings knows what Validate will accept. The class summary mentions that the settings are checked as well.

A test should pin down four things. The defaults validate without settings errors for both SdHc values. A standard capacity driver with 0x00E90000 pages gets exactly one InvalidParameterValue error, while the same driver with SdHc true gets none. A PageSize of 0 gives one error and causes no division fault. ProvideDataToPreRegionOperation with 4294967296 pages returns true, adds one error, and never calls PutData on the operations.

@@ -9,12 +9,22 @@
 namespace Sd
 {
     /// <summary>
-    /// SD card driver and base of the eMMC drivers: the SD/MMC bus settings, the operation lists a host
-    /// runs and the helpers that hand settings and commands down to the operations.
+    /// SD card driver and base of the eMMC drivers: the SD/MMC bus settings and their checks, the operation
+    /// lists a host runs and the helpers that hand settings and commands down to the operations.
     /// </summary>
     [Serializable]
     public class BasicSdDriver : AlgoBase
     {
+        #region Constants
+
+        /// <summary>Largest page count a 32-bit block address and the PutData size field can carry.</summary>
+        private const long MaxPageCount = uint.MaxValue;
+
+        /// <summary>Bytes a standard capacity card reaches with its 32-bit byte address.</summary>
+        private const long MaxByteAddressedSize = 0x100000000L;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>Constructor</summary>
@@ -65,7 +75,12 @@
         [XmlIgnore]
         public MemoryRegionV3 User { get; set; }
 
+        /// <summary>Bytes per page; larger than 0 and a divisor of MinimumProgrammingPageSize.</summary>
         public long PageSize { get; set; }
+        /// <summary>
+        /// Pages of the user data area; at least 1 and at most uint.MaxValue. A standard capacity SD card
+        /// (SdHc false) is byte addressed and holds no more than 4 GiB.
+        /// </summary>
         public long NumUserPages { get; set; }
         public byte[] ChipId { get; set; }
         /// <summary>False for an MMC/eMMC device on the SD bus.</summary>
@@ -80,8 +95,11 @@
         public SdDataMode DataMode { get; set; }
         public SdClock ClockSpeed { get; set; }
         public SdVoltage IoVoltage { get; set; }
+        /// <summary>Card initialization timeout; larger than 0.</summary>
         public long InitTimeoutMs { get; set; }
+        /// <summary>Busy wait timeout after a command; larger than 0.</summary>
         public long BusyTimeoutMs { get; set; }
+        /// <summary>Erase timeout; larger than 0.</summary>
         public long EraseTimeoutMs { get; set; }
 
         [ProcessAttributes("Job Process", "Programming and verify, or verify only", typeof(JobProgVerifyProcess))]
@@ -164,10 +182,18 @@
             PostRegionOperationsSet2.Add(new SdDelayOperation(SdApi));
         }
 
-        /// <summary>Called before the job runs; true when an error was added.</summary>
+        /// <summary>
+        /// Called before the job runs; true when an error was added. After the overall checks the device
+        /// settings are checked, then every operation.
+        /// </summary>
         public override bool Validate(ref Collection<DriverValidationError> errors)
         {
             bool hasError = OverallValidate(ref errors);
+
+            if (ValidateSettings(ref errors))
+            {
+                hasError = true;
+            }
 
             if (ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations,
                 PostRegionOperationsSet2))
@@ -192,6 +218,68 @@
 
         #endregion Driver
 
+        #region Settings checks
+
+        /// <summary>
+        /// Checks the device settings that Init hands to the operations: the page geometry, the size of the
+        /// user data area and the timeouts. True when an error was added.
+        /// </summary>
+        public bool ValidateSettings(ref Collection<DriverValidationError> errors)
+        {
+            bool hasError = false;
+
+            if (PageSize <= 0)
+            {
+                hasError |= AddSettingError(errors, $"the page size of {PageSize} bytes must be larger than 0.");
+            }
+            else if (MinimumProgrammingPageSize <= 0 || MinimumProgrammingPageSize % PageSize != 0)
+            {
+                hasError |= AddSettingError(errors,
+                    $"the minimum programming page size of {MinimumProgrammingPageSize} bytes must be a multiple of the page size of {PageSize} bytes.");
+            }
+
+            if (NumUserPages <= 0)
+            {
+                hasError |= AddSettingError(errors,
+                    $"the user data area of {NumUserPages} pages must hold at least one page.");
+            }
+            else if (NumUserPages > MaxPageCount)
+            {
+                hasError |= AddSettingError(errors,
+                    $"the user data area of {NumUserPages} pages exceeds the {MaxPageCount} pages a block address can reach.");
+            }
+            else if (IsSdCard && !SdHc && PageSize > 0 && NumUserPages > MaxByteAddressedSize / PageSize)
+            {
+                // A standard capacity card takes byte addresses, so the whole area must fit 32 bits of bytes.
+                hasError |= AddSettingError(errors,
+                    $"a standard capacity card is byte addressed and reaches {MaxByteAddressedSize} bytes, less than {NumUserPages} pages of {PageSize} bytes; set SdHc for a high capacity card.");
+            }
+
+            hasError |= CheckTimeout(errors, nameof(InitTimeoutMs), InitTimeoutMs);
+            hasError |= CheckTimeout(errors, nameof(BusyTimeoutMs), BusyTimeoutMs);
+            hasError |= CheckTimeout(errors, nameof(EraseTimeoutMs), EraseTimeoutMs);
+
+            return hasError;
+        }
+
+        private bool CheckTimeout(Collection<DriverValidationError> errors, string name, long timeoutMs)
+        {
+            if (timeoutMs > 0)
+            {
+                return false;
+            }
+            return AddSettingError(errors, $"{name} of {timeoutMs} ms must be larger than 0.");
+        }
+
+        private bool AddSettingError(Collection<DriverValidationError> errors, string message)
+        {
+            errors.Add(new DriverValidationError((int)AlgoFoundation.ErrorCodes.InvalidParameterValue,
+                $"DUT{DutId}: {Name}: {message}"));
+            return true;
+        }
+
+        #endregion Settings checks
+
         #region Operation helpers
 
         /// <summary>
@@ -232,11 +320,19 @@
 
         /// <summary>
         /// Gives the data size of the images to the operations with the PutData command 1:
-        /// [cmdId u32][size u32 = 12][value u32], little endian. True when an operation refused it.
+        /// [cmdId u32][size u32 = 12][value u32], little endian. True when an operation refused it, or when
+        /// the size is negative or does not fit the u32 value; then no operation receives it.
         /// </summary>
         public bool ProvideDataToPreRegionOperation(ref Collection<DriverValidationError> errors, long dataSizeInPages,
             List<IRun> operations)
         {
+            if (dataSizeInPages < 0 || dataSizeInPages > MaxPageCount)
+            {
+                errors.Add(new DriverValidationError((int)AlgoFoundation.ErrorCodes.InvalidParameterValue,
+                    $"DUT{DutId}: the data size of {dataSizeInPages} pages does not fit the PutData command."));
+                return true;
+            }
+
             var packet = new byte[12];
             BitConverter.GetBytes(1u).CopyTo(packet, 0);
             BitConverter.GetBytes(12u).CopyTo(packet, 4);
